The ADC and debug monitor views share one value box with the other views and do not keep their own choice. Select ADC channel 7, look at the debug view, come back, and the ADC view is on channel 1; the debug view likewise opens on whichever bank the leftover number happens to give. Each of these two views should return to the channel or bank last chosen in it for as long as the panel is open, and start on channel 0 or the first debug bank until one is chosen. Series titles must match. The curve view should keep restoring its curve as it does now.

The monitor panel has a single numeric box, numMSelectValue, and several views give it different meanings. In the ADC view it is a channel from 0 to 15, in the debug view it picks one of two banks of four values, and in the curve view it is a curve number up to 4. Only the curve view has a memory: the number is kept in Tag and put back when the view opens. The ADC and debug cases just set Maximum and go on with whatever the box holds.

That makes the opening state of those two views an accident of where the user comes from. Take channel 7 in the ADC view. Opening the debug view sets Maximum to 1, which clamps 7 down to 1, so the debug view opens with the titles Deb4 to Deb7 although nobody asked for the second bank. Going back to the ADC view sets Maximum to 15; the box still holds 1, and the title reads "Channel: 1". The channel the user was watching is gone.

A large leftover number goes wrong in the other direction. If the box holds 2000 when the ADC view opens, setting Maximum to 15 clamps it to 15 and the title becomes "Channel: 15". The present comment describes this clamping accurately, but it is a side effect of the control, not a sensible choice of channel. It matters because comparing an ADC channel with the debug values means switching back and forth, and each return needs the channel set again.

So I want each of the two views to own its number. I keep two private fields, dLastAdcChannel and dLastDebugBank, both starting at 0. The value box's change handler fills them, and the view selector reads them when the view opens. The handler is the right place to record, because it already branches on the selector index and runs both for user input and for changes made by code.

The trap is the order of assignments. If the ADC case simply set Maximum to 15 and then assigned the remembered channel, the clamp itself would raise ValueChanged while the selector already reads 5. The handler would then record 15 as the last chosen channel, and the remembered one would be overwritten just before it is used. The curve view has the same hazard and avoids it by raising the maximum if needed, assigning the value, and only then lowering the maximum to its limit.

I reuse that sequence instead of inventing another. It moves into a small method, RestoreSelectValue, which takes the value and the view's maximum. Raising first means the value is accepted even when the previous view leaves a maximum of 1; lowering last clips nothing, because the value already fits. The ADC case calls it with 15, the debug case with 1, and the curve case with 4, so the delicate ordering lives in one place with one explanation.

For the curve view this is the same three assignments with the same numbers. With Tag holding 3 and the box coming from the debug view with a maximum of 1, both versions raise the maximum to 4, assign 3 and leave the maximum at 4. The parameter for the value is a decimal, the type of the box's own Value, so whatever integral type strToInt returns converts implicitly, just as it does in the direct assignment today.

I consider using Tag for all three views, since it is already there, but it holds one object and the curve number occupies it. Putting a channel there would make the curve view reopen on a channel number, possibly one above its limit of 4. Separate fields are plainer, and they leave the curve memory alone. I also keep the fields as decimal instead of int, so that recording and restoring never rounds what the box holds.

ValueChanged is raised only when the value really changes. If the box already holds 7 and the ADC view restores 7, the handler does not run. For that reason the ADC case still sets its title directly after restoring, and the debug case still sets its four titles. Relying on the handler for them would leave the previous view's titles in place whenever the numbers happen to match.

The debug titles are written out twice today, once in the selector and once in the handler, with identical text. Since both places change anyway, I move the choice into ShowDebugTitles and call it from each. The texts stay character for character, including the trailing space in "Deb0 " and the others. That matters beyond the legend: the save code in another part of the panel builds its column headers from the series titles, so a tidied title would change saved files.

With the new lines the first example runs like this. Choosing channel 7 records 7 in dLastAdcChannel. Opening the debug view restores bank 0 when none has been chosen, so the titles are Deb0 to Deb3 and the box reads 0. The change from 7 to 0 runs the handler with the selector on 6, so it touches only the bank. Returning to the ADC view raises the maximum to 15 and assigns 7, and the title reads "Channel: 7". In the second example the box goes from 2000 straight to the remembered channel, which is 0 on a first visit, and never passes through 15.

The first visit is therefore a visible difference: it starts on channel 0 or the first bank and no longer inherits a number. I think that is what a user expects, and it follows from the fields' starting value. The memory lasts as long as the panel object; I do not write it to any settings, since that would be a larger decision. Nothing new goes to the drive from these two branches either: they only record a number and set titles.

Whatever polls the ADC channel or the debug values probably reads the box directly, since the title does so too. Because I put the remembered number back into the box and do not keep it beside it, such code follows along without a change. That is still worth a quick check on a device: after returning to the ADC view, the trace should belong to the channel named in the legend.

A test should pin down the round trip: channel 7, debug view, back, and both box and title say 7. It should do the same for bank 1 with a trip through the ADC view, expecting Deb4 to Deb7 on return. It should enter the ADC view for the first time with 2000 in the box and expect channel 0, not 15. Last, it should check that curve 3 still comes back after the debug view has left the maximum at 1, since that view now goes through the shared method.

@@ -5,8 +5,9 @@
  * selected view needs, sets the polling timer interval and the left axis range, and for the
  * recording view reads drive objects over SDO. The value box's change handler acts on the same
  * selector index: it retitles series, or turns the entered recording time or curve number into SDO
- * downloads. Setting the value box from the first handler fires the second, so the order of
- * Maximum and Value assignments matters.
+ * downloads. It also keeps the ADC channel and the debug bank for the next visit to their view.
+ * Setting the value box from the first handler fires the second, so the order of Maximum and Value
+ * assignments matters; RestoreSelectValue holds that order for the views that bring back a value.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
 {
     public partial class Panel : CanPluginBase
     {
+        // Channel last chosen in the ADC view. The value box is shared by several views, so the
+        // number is kept here while another view uses the box. Channel 0 until one is chosen.
+        private decimal dLastAdcChannel = 0;
+
+        // Bank last chosen in the debug view: 0 for Deb0 to Deb3, 1 for Deb4 to Deb7.
+        private decimal dLastDebugBank = 0;
+
         /// <summary>
         /// Runs whenever a monitor view is chosen. Everything a view may show is reset and hidden
         /// first, so controls and traces from the previous view do not stay visible, and each case
@@ -265,10 +273,11 @@
                     btnSaveData.Visible = true;
                     btnGraphicalSaveData.Visible = true;
                     labSelectValue.Visible = true;
-                    // Lowering Maximum clamps a larger current value down to 15, which raises
-                    // ValueChanged. The title below is built from the clamped value, so a value of
+                    // Brings back the channel last chosen in this view, whatever number the
+                    // previous view has left in the box. The title is set here as well, because
+                    // ValueChanged is not raised when the box already holds that channel. Channel
                     // 3 gives "Channel: 3".
-                    numMSelectValue.Maximum = 15;
+                    RestoreSelectValue(dLastAdcChannel, 15);
                     fastLine1.Title = "Channel: " + numMSelectValue.Value.ToString();
                     fastLine2.Title = "";
                     fastLine3.Title = "";
@@ -292,27 +301,14 @@
                     timReadGraphMonitor.Interval = 100;
                     numMSelectValue.Visible = true;
                     labSelectValue.Visible = true;
-                    // With Maximum 1, the value is 0 or 1. A value of 0 titles the series Deb0 to
-                    // Deb3 and 1 titles them Deb4 to Deb7; the change handler repeats this choice
-                    // whenever the value changes.
-                    numMSelectValue.Maximum = 1;
+                    // With Maximum 1, the value is 0 or 1. The bank last chosen in this view is
+                    // brought back, and the titles are set here as well, because ValueChanged is
+                    // not raised when the box already holds that bank.
+                    RestoreSelectValue(dLastDebugBank, 1);
                     btnZoomOut.Visible = true;
                     btnSaveData.Visible = true;
                     btnGraphicalSaveData.Visible = true;
-                    if (numMSelectValue.Value == 0)
-                    {
-                        fastLine1.Title = "Deb0 ";
-                        fastLine2.Title = "Deb1 ";
-                        fastLine3.Title = "Deb2 ";
-                        fastLine4.Title = "Deb3 ";
-                    }
-                    else
-                    {
-                        fastLine1.Title = "Deb4 ";
-                        fastLine2.Title = "Deb5 ";
-                        fastLine3.Title = "Deb6 ";
-                        fastLine4.Title = "Deb7 ";
-                    }
+                    ShowDebugTitles();
                     tchDemo1.Header.Text = "Debug Monitor";
                     tchDemo1.Axes.Left.Title.Caption = "12 Bit";
                     tchDemo1.Axes.Bottom.Title.Caption = "Time / ms";
@@ -495,11 +491,8 @@
                         traScale.Maximum = 400;
                         // Restores the curve number last chosen in this view, which the change
                         // handler stores in Tag. The Value change reloads that curve through the
-                        // handler. The maximum is raised to 4 first (the debug view leaves 1), but
-                        // not lowered: that would cut a larger value to 4 and remember curve 4.
-                        numMSelectValue.Maximum = Math.Max(numMSelectValue.Maximum, 4);
-                        numMSelectValue.Value = strToInt(numMSelectValue.Tag.ToString());
-                        numMSelectValue.Maximum = 4;
+                        // handler.
+                        RestoreSelectValue(strToInt(numMSelectValue.Tag.ToString()), 4);
                         btnGraphicalSaveData.Visible = true;
                     }
                     else
@@ -597,6 +590,45 @@
         }
 
         /// <summary>
+        /// Puts a view's remembered value back into the shared value box and limits the box to that
+        /// view's maximum. The value must not be larger than the maximum.
+        /// </summary>
+        /// <param name="dValue">Value last chosen in the view that is being opened.</param>
+        /// <param name="iMaximum">Largest value the view allows.</param>
+        private void RestoreSelectValue(decimal dValue, int iMaximum)
+        {
+            // The previous view may have left a smaller maximum (the debug view leaves 1), and
+            // NumericUpDown throws when Value exceeds Maximum, so the maximum is raised first. It
+            // is not lowered yet: that would clamp a larger leftover value, and the change handler
+            // would remember the clamped value as the user's choice.
+            numMSelectValue.Maximum = Math.Max(numMSelectValue.Maximum, iMaximum);
+            numMSelectValue.Value = dValue;
+            numMSelectValue.Maximum = iMaximum;
+        }
+
+        /// <summary>
+        /// Titles the four series after the debug bank in the value box: 0 gives Deb0 to Deb3, any
+        /// other value gives Deb4 to Deb7.
+        /// </summary>
+        private void ShowDebugTitles()
+        {
+            if (numMSelectValue.Value == 0)
+            {
+                fastLine1.Title = "Deb0 ";
+                fastLine2.Title = "Deb1 ";
+                fastLine3.Title = "Deb2 ";
+                fastLine4.Title = "Deb3 ";
+            }
+            else
+            {
+                fastLine1.Title = "Deb4 ";
+                fastLine2.Title = "Deb5 ";
+                fastLine3.Title = "Deb6 ";
+                fastLine4.Title = "Deb7 ";
+            }
+        }
+
+        /// <summary>
         /// Converts the mouse pixel position to values on the axes of the first series. The readout
         /// therefore follows fastLine1's scaling whichever series lies under the cursor.
         /// </summary>
@@ -618,26 +650,18 @@
             long lCurveSize = 0;
             try
             {
-                // The ADC and debug views only retitle series and make no device access.
+                // The ADC and debug views remember the choice for their next visit and retitle
+                // series; they make no device access.
                 if (combSelectMonitor.SelectedIndex == 5)
+                {
+                    dLastAdcChannel = numMSelectValue.Value;
                     fastLine1.Title = "Channel: " + numMSelectValue.Value.ToString();
+                }
 
                 if (combSelectMonitor.SelectedIndex == 6)
                 {
-                    if (numMSelectValue.Value == 0)
-                    {
-                        fastLine1.Title = "Deb0 ";
-                        fastLine2.Title = "Deb1 ";
-                        fastLine3.Title = "Deb2 ";
-                        fastLine4.Title = "Deb3 ";
-                    }
-                    else
-                    {
-                        fastLine1.Title = "Deb4 ";
-                        fastLine2.Title = "Deb5 ";
-                        fastLine3.Title = "Deb6 ";
-                        fastLine4.Title = "Deb7 ";
-                    }
+                    dLastDebugBank = numMSelectValue.Value;
+                    ShowDebugTitles();
                 }
 
                 // Recording view: listed devices store the recording time directly in object
